Two world movement checks can pass without the behaviour they stand for. The interrupted walk to the ranking NPC never establishes that the walk had begun, or that the player stays put after the key. The position reset only starts from a sideways displacement, so a reset that ignores depth goes unnoticed. Both should fail when the player's position is wrong, keeping every present check.

The interrupted walk is judged today by two facts taken six seconds after W is pressed: StateMove is Normal and RoomUI has no instance. Both also hold for a player who never set off. If the first click on the ranking button starts no walk, the player stands at about (-12, 10), the state is Normal, no room opens, and the key press has interrupted nothing. The later click, which does expect the RANKING dialog, only shows that a second attempt works. Nothing reads the position around the key press, although the comment promises that the walk stops where the player is.

The reset has a similar hole on one axis. The player walks with D only, the test confirms that x is above 2, and after the reset it expects the player at (0, -4). If the player enters at z -4, as is probable on this map, z is right before the reset happens. A reset that restores x alone takes a player from (3, -4) to (0, -4) and passes.

For the walk I compare positions, since position is what a player sees. One second after the click the player must be more than 0.5 from where it stood and more than 1.5 from the NPC at (8, 0, 6), the same radius the arrival check uses. For the idle player above the first distance is 0, so the test now fails there. I could assert instead that StateMove is something other than Normal before the key, but that relies on how the state is set during a walk and still says nothing about movement. After W I let one second pass so that the small step from the key is over, note the position, wait the other five seconds and require the player to be within 0.1 of it. The total wait after the key stays at six seconds, and the state and RoomUI checks remain at its end.

For the reset, the player walks with W before D and must have z above -3 as well as x above 2. With the same x-only fault, a player at (3, -1) would land on (0, -1) and miss the expected -4 by 3. I choose -3 rather than something tighter because the test only needs a displacement that cannot be mistaken for the spawn point; it is not measuring walking speed. I also look at the position again two seconds later, because a reset that is briefly right and then overwritten by an older position should not count.

The thresholds rest on walking speed and on free ground ahead of and beside the spawn point, which still has to be checked by running both tests. I keep them loose for that reason. No game behaviour changes, and the reset test takes a few seconds longer.

@@ -51,12 +51,22 @@
         Assert.True(play.Until(() => Near(play, -12, 10)));
 
         // A walking key pressed on the way stops the walk where the player is.
-        play.Do("click BtnMoveToNpcRanking.btn", "wait 1", "key W", "wait 6");
+        var area = Position(play);
+        var rankingNpc = new Vector3(8, 0, 6);
+        play.Do("click BtnMoveToNpcRanking.btn", "wait 1");
+        // The walk is under way: the player has left the area and is not at the NPC yet.
+        Assert.True(Vector3.Distance(Position(play), area) > 0.5f);
+        Assert.True(Vector3.Distance(Position(play), rankingNpc) > 1.5f);
+        // The key itself may move the player a little; after that the player stays there.
+        play.Do("key W", "wait 1");
+        var stopped = Position(play);
+        play.Do("wait 5");
+        Assert.True(Vector3.Distance(Position(play), stopped) < 0.1f);
         Assert.Equal(StateMove.Normal, play.Get<StateMove>("Config.MyPlayer.NavMesh.StateMove"));
         Assert.False(RoomUI.Instance);
         play.Do("click BtnMoveToNpcRanking.btn");
         Assert.True(play.Until(() => RoomUI.Instance && play.Show("RoomUI.currentRoomDetail.dialogType") == "RANKING"));
-        Assert.True(Vector3.Distance(Position(play), new Vector3(8, 0, 6)) < 1.5f);
+        Assert.True(Vector3.Distance(Position(play), rankingNpc) < 1.5f);
         play.Do("click MiniMap.exitButton");
         Assert.Equal("inactive", play.Show("MiniMap.miniMapZoomed"));
     }
@@ -66,9 +76,14 @@
     {
         using var play = new Play();
         Assert.True(play.EnterWorld());
-        play.Do("key D 1", "wait 1.5");
+        // Away from the spawn point on both axes, so that the reset has both to put back.
+        play.Do("key W 1", "wait 1.5", "key D 1", "wait 1.5");
         Assert.True(Position(play).x > 2);
+        Assert.True(Position(play).z > -3);
         play.Do("key Escape", "wait 1", "click Setting.btnChangePosition", "wait 0.5");
+        Assert.True(Near(play, 0, -4));
+        // The player stays there: nothing brings the old position back.
+        play.Do("wait 2");
         Assert.True(Near(play, 0, -4));
         Assert.False(SceneManager.GetSceneByName("Setting").isLoaded);
     }
